The main menu list is sized once from the main form's outer width and height. Those outer dimensions include the caption and soft-key bar, so the last rows and the lower end of the scrollbar sit outside the visible area. When the form later changes size, for example after a screen rotation, the list keeps its old size. The list should always exactly fill the form's visible client area.

Today `InitControl` sets `Bounds` to a rectangle built from `ScreenManager.MainForm.Width` and `ScreenManager.MainForm.Height`. Those are the outer window dimensions. On a device form with a caption and a soft-key menu, the client area is smaller than that. The list therefore extends past the visible region. Because `ShowScrollbar` is on, the scrollbar's lower arrow and the bottom rows end up under the menu bar. The second part of the problem is that the size is taken only once, in the constructor. Nothing reacts when the form is later resized.

Take a form 240 wide and 320 high whose client area is 240 by 268. The list currently gets 240 by 320, so 52 pixels of it are hidden. If the form then rotates to 320 by 240, the list stays 240 by 320. It leaves a gap on the right and overflows further at the bottom. With the change, the list becomes 240 by 268 at construction. After the rotation it is refitted to whatever the new client size is.

I thought about setting `Dock` to fill instead. That only works if the control is parented directly to the main form, and how `ScreenManager.GoForward` hosts screens still has to be checked, so it probably isn't safe to rely on. Explicit sizing from `ClientSize` matches what the code already does, origin at 0,0 included. So I move the sizing into a small private method that reads `ScreenManager.MainForm.ClientSize`. `InitControl` calls it where it used to build the rectangle inline. A handler on the main form's `Resize` event calls it again whenever the form changes.

Subscribing to the main form's event means the form holds a reference to this list. Screens like this are created more than once: `Global` and the test harness in `tests/App.cs` both create one with `new mwMenuMain()` and push it through `ScreenManager.GoForward`. So I also hook the control's own `Disposed` event, which every component exposes, and detach the resize handler there. That keeps the form from holding on to discarded menus. Hidden instances still on the screen stack keep refitting while they live. That is what I want, because they then have the right size when the user returns to them. The rest of `InitControl` stays the same: the styling, `SelectedIndex = 0`, and the `Activate` wiring. `InitMenuItems` still runs first, so `ItemHeight` is set before the bounds are applied, as before. Nothing public changes, and callers constructing the menu get the same control.

A test should create the menu on a main form that has a caption and menu, and assert that its `Bounds` equal the form's client rectangle rather than its outer size. A second test should resize the form and check that the bounds follow. It should also check that after disposing the menu, resizing the form no longer touches it.

@@ -36,7 +36,12 @@
 				{
 						// The list is sized to the main form's width and height as they are at
 						// construction, anchored at the origin.
-						Bounds = new System.Drawing.Rectangle(0, 0, ScreenManager.MainForm.Width, ScreenManager.MainForm.Height);
+						// The list fills the main form's client area, which excludes the caption
+						// and the soft-key bar, and follows it whenever the form is resized.
+						FitToMainForm();
+						ScreenManager.MainForm.Resize += new EventHandler(this.OnMainFormResize);
+						// The form must not keep calling into a list that has been disposed.
+						Disposed += new EventHandler(this.OnListDisposed);
 						WrapText   = false;
 						ShowScrollbar = true;
 						LineColor  = System.Drawing.Color.LightSteelBlue;
@@ -230,6 +235,31 @@
 				}
 
 				/// <summary>
+				/// Подгоняет список под клиентскую область главной формы, начиная от начала координат.
+				/// </summary>
+				private void FitToMainForm()
+				{
+						System.Drawing.Size client = ScreenManager.MainForm.ClientSize;
+						Bounds = new System.Drawing.Rectangle(0, 0, client.Width, client.Height);
+				}
+
+				/// <summary>
+				/// Обработчик изменения размера главной формы.
+				/// </summary>
+				private void OnMainFormResize(object sender, EventArgs e)
+				{
+						FitToMainForm();
+				}
+
+				/// <summary>
+				/// Отписывается от главной формы при уничтожении списка.
+				/// </summary>
+				private void OnListDisposed(object sender, EventArgs e)
+				{
+						ScreenManager.MainForm.Resize -= new EventHandler(this.OnMainFormResize);
+				}
+
+				/// <summary>
 				/// The "Выход" soft key hands off to Global.ExitApp with true.
 				/// </summary>
 				private void OnExitClick(object sender, EventArgs e)
